The top navigation bar can only show one line of centred text. Screens that need a little context under the heading, such as the selected location or the current section, have nowhere to put it, so they either cram it into the title or add their own views. We want an optional smaller second line under the title. It should be hidden unless a screen supplies text, so every existing bar looks exactly as it does now. When it is shown, the title and the extra line must both fit inside the bar's fixed height.

Today the centre of the bar is a `LinearLayout` called `_center`. It is match-parent in both directions and has 60dp of side padding and centred gravity. It holds a single `_title` text view. The title uses the bold font, white colour, the H3 size and a little extra left padding. `Title` is a write-only property that sets the text. There is nothing else in the centre area, and `_center` keeps the default horizontal orientation. A second text view dropped in there would therefore sit beside the title rather than under it. `OnMeasure` forces the bar's height to `Dimensions.NavigationBarHeight` whatever the parent asks for. Any second line has to share that fixed height with the title.

The natural home for a second line is `_center` itself. I switch it to vertical orientation and append a `_subtitle` view after the title. The gravity stays `GravityFlags.Center`, so the stack as a whole stays centred both ways. The 60dp padding keeps both lines clear of the buttons, and the left button's touch area stays uncovered as before. I update the padding comment so it talks about both lines rather than only the title. Orientation is the only change to the container.

I considered a separate `TextView` added to the `RelativeLayout` and positioned below the title. That would mean reworking how `_title` and `_center` are placed and repeating the side padding by hand. The vertical linear layout already does the stacking and centring for free. It is also the smaller and safer change to the existing geometry.

Backward compatibility decides how the subtitle starts out. `_subtitle` begins with `ViewStates.Gone`, so a bar nobody gives a subtitle has exactly one measured child in `_center`. With a single wrap-height child and centred gravity, a vertical linear layout places it the same way the horizontal one did: vertically centred and stretched across the padded width. So a screen that only sets `Title = "Locations"` renders as today. Using `Gone` rather than `Invisible` matters here. An invisible subtitle would still take space and push the title upward.

The new `Subtitle` property is write-only, like `Title`, `LeftTitle` and the rest. Screens already bind to write-only properties on this class by name; `PointsHelper` is bound through `For(nameof(...))`. So a setter-only property fits both MvvmCross bindings and direct assignment. Null and the empty string both hide the line, which means a binding that resets to null hides it again cleanly. Any other text makes it visible. The subtitle is styled like the title (white, bold font, centred gravity, the same `Dimensions.Padding` left padding) so both lines share one visual centre. It is smaller, set through `SetTextSize(ComplexUnitType.Sp, ...)` with a 12sp constant. I don't see an existing font-size constant smaller than H3 that I can rely on, so the value lives in a private constant. The subtitle is limited to one line and ellipsized at the end, because it must never grow the content beyond the fixed bar height.

The title needs a matching rule. The bar's height is forced in `OnMeasure`, so a title that wraps to two lines plus a subtitle would overflow and be clipped. While a subtitle is shown, the setter therefore limits `_title` to one line with end ellipsis. When the subtitle is cleared, the title goes back to the platform defaults: `int.MaxValue` max lines and no ellipsize. Those are the values a `TextView` has before anyone touches it. A bar that never uses the subtitle keeps its title behaviour unchanged, and toggling the subtitle on and off returns the title to its original state. This does not depend on the order in which `Title` and `Subtitle` are set. The line limit is a property of the view, not of the text.

For the two new calls I need `ComplexUnitType` from `Android.Util` and `TextUtils.TruncateAt` from `Android.Text`, so both imports go in with the other Android usings. I also extend the class summary to mention the optional subtitle. Nothing else in the class changes. The buttons, `PointsHelper` and `OnMeasure` stay as they are, and every existing caller compiles and gets what it gets today.

Two examples show the effect. Take a bar with `Title = "More"` and no subtitle set. Today `_center` holds one horizontal child, vertically centred. Afterwards it holds a visible title and a gone subtitle in a vertical layout, which puts the title in the same place, with no line limit. Now set `Subtitle = "Madrid"`. Today there is no way to show that text at all. Afterwards "Madrid" appears in 12sp under "More", and the pair is centred vertically in the bar's fixed height. The title is capped at one line, so a long heading ends in an ellipsis rather than pushing the subtitle out of the bar. Setting `Subtitle = null` afterwards hides the line and lifts the cap again.

A test, or a quick check in a screen, should pin down four things. With no subtitle, the title's position and wrapping match today's. With a subtitle, both lines are visible and centred, and the subtitle collapses to a single ellipsized line. Clearing the subtitle with null or an empty string hides it and restores multi-line titles. Binding `Subtitle` through `For(nameof(NavigationBar.Subtitle))` should behave the same as assigning it directly.

@@ -1,5 +1,7 @@
 using System;
 using Android.Content;
+using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Freed.Android.Base.Mvx.Extensions;
@@ -16,14 +18,18 @@
 namespace TorbeZo.Android.UI.Components.NavigationBar;
 
 /// <summary>
-/// Top bar with a left button, centred title and a right button that can show loyalty points.
+/// Top bar with a left button, centred title with an optional subtitle under it and a right
+/// button that can show loyalty points.
 /// </summary>
 class NavigationBar : RelativeLayout
 {
+    private const float SubtitleTextSizeSp = 12f;
+
     private readonly NavigationBarButton _left;
     private readonly LinearLayout _center;
     private readonly NavigationBarButton _right;
     private readonly TextView _title;
+    private readonly TextView _subtitle;
     
     public NavigationBar(Context context) : base(context)
     {
@@ -35,9 +41,12 @@
         _left.AlignToParent(ViewProperties.XAlign.Start, ViewProperties.YAlign.Center);
 
         _center = ViewBuilder.CreateView<LinearLayout>(context, ViewBuilder.Match, ViewBuilder.Match);
-        // The 60dp side padding keeps the title clear of the buttons, which share the same parent
-        // area.
+        // The 60dp side padding keeps the title and subtitle clear of the buttons, which share the
+        // same parent area.
         _center.SetPadding(60.DpToPx(), 0);
+        // Vertical so the optional subtitle stacks under the title; with the subtitle gone the
+        // title alone is centred as before.
+        _center.Orientation = Orientation.Vertical;
         _center.SetGravity(GravityFlags.Center);
         AddView(_center);
         // Added after _left so it draws over it; the padding leaves the left button's area
@@ -53,6 +62,21 @@
         _title.SetPaddingLeft(Dimensions.Padding);
 
         _center.AddView(_title);
+
+        // Optional second line under the title; hidden until a subtitle is set so bars without
+        // one look exactly as before.
+        _subtitle = ViewBuilder.CreateView<TextView>(context, ViewBuilder.Match);
+        _subtitle.SetFont(Fonts.BoldFont.ToFont());
+        _subtitle.SetTextColor(Colors.White.ToColor());
+        _subtitle.Gravity = GravityFlags.Center;
+        _subtitle.SetTextSize(ComplexUnitType.Sp, SubtitleTextSizeSp);
+        _subtitle.SetMaxLines(1);
+        _subtitle.Ellipsize = TextUtils.TruncateAt.End;
+        // Same left padding as the title so both lines share the same centre.
+        _subtitle.SetPaddingLeft(Dimensions.Padding);
+        _subtitle.Visibility = ViewStates.Gone;
+
+        _center.AddView(_subtitle);
         
         _right = ViewBuilder.CreateView<NavigationBarButton>(context, ViewBuilder.Wrap);
         AddView(_right);
@@ -60,6 +84,22 @@
     }
 
     public string? Title { set => _title.Text = value; }
+
+    /// <summary>
+    /// Optional smaller line under the title. Null or empty hides it; while it is shown the title
+    /// is kept to a single line so both fit in the fixed bar height.
+    /// </summary>
+    public string? Subtitle
+    {
+        set
+        {
+            var hasSubtitle = !string.IsNullOrEmpty(value);
+            _subtitle.Text = value;
+            _subtitle.Visibility = hasSubtitle ? ViewStates.Visible : ViewStates.Gone;
+            _title.SetMaxLines(hasSubtitle ? 1 : int.MaxValue);
+            _title.Ellipsize = hasSubtitle ? TextUtils.TruncateAt.End : null;
+        }
+    }
     
     public FreedImage? LeftImage { set => _left.ImageSource = value; }
 
